The collectible tests only cover the success paths. Nothing checks that achievements stay locked when Steam is not initialized, even though collecting should still raise events and count items. Nothing checks that a ride collection stays unfinished when one of its pieces is never passed. The reload test also never shows that the all-ids achievement was absent before the last id arrived. I want these cases covered so that a regression in gating or completion logic fails a test. The scene and ride setups should be shared, not copied into each new case.

Today the file has two facts. CollectingRaisesSurvivesReloadAndUnlocks registers a "cave" scene inline in a lambda passed to EngineHost.RegisterScene. The scene holds a SteamBoneCollectorAchievement listing "a" and "b", a SteamArchaeologistAchievement, and a system object carrying CollectibleManager, DataPersistence and SteamAchievements with ids "a", "b" and "c". RideCollectionCompletesAndTriggerUnlocksWhenPassed builds a VoipelCollection with two sprite renderers. It places two VoipelCollectible zones at x = 3 and x = 6 with ids 1 and 0, runs the player right at velocity 10 for 40 steps, and then asserts that every sprite is red, the dialogue starter is active, and only ACHIEVEMENT_2 is stored.

Both facts check that things happen when they should. Neither checks that they do not happen when they should not. The constructor always sets SteamManager.Initialized to true, so no test runs the collect-and-unlock path with Steam off. A bug that stores achievements regardless of that flag would pass. On the ride side, a collection that turned red and opened its dialogue after any single piece would also pass, because the only ride test passes every piece. The first test has the same weakness on a smaller scale. It asserts Contains("ACHIEVEMENT_15") after collecting "c" but never shows that ACHIEVEMENT_15 and AllCollected were still false after the reload with only "a" and "b". An archaeologist achievement that unlocked on any save would slip through.

The cheapest sharpening is in the existing test. After the reload and the GetCollected check, and before Manager.Collect("c"), I assert that AllCollected() is false and that StoredAchievements does not contain ACHIEVEMENT_15. With the current setup, two of three ids are collected at that point. Both assertions pin the "all three ids" rule stated in the existing comment, and the later Contains check then means something.

For the Steam-off case I need the same cave scene again. Copying the lambda would duplicate seven lines that must stay in sync, so I move the registration into an instance helper, RegisterCave. It is an instance method and not static because Make comes from World and is called on the test instance. The first test calls it in place of the inline block, and its behaviour is unchanged.

The new fact sets SteamManager.Initialized to false at its start. That overrides the constructor's value for this test only, and Dispose sets it to false again anyway. It then registers and loads the cave, steps once, subscribes to OnCollectibleGet, and collects "a", "b" and "c". Collecting does not depend on Steam, so I expect the event list to be exactly a, b, c and AllCollected() to be true. StoredAchievements must be empty, although both the collector set and the archaeologist set are complete. This pins the gate. If SteamAchievements ignores the flag, the last assertion fails and reports ACHIEVEMENT_6 or ACHIEVEMENT_15.

I considered instead a test that collects the same id twice and counts events, since that is another gap. But nothing in these lines says whether a duplicate should raise again, so any assertion would invent the contract. The Steam gate is different. The constructor sets the flag on purpose, which strongly suggests the achievement path reads it.

For the ride collection, I pull the construction into a RideCollection(int placed) helper. It creates the collection with collectedColor red, two sprite renderers, an inactive dialogue starter and the regular animation trigger. It then places zones for the first placed pieces at x = 3 + 3 * i with id 1 - i. The "ids run 1 then 0" comment moves onto the helper's summary so it stays true where the loop lives. The existing ride test calls RideCollection(2). It gets exactly the objects it builds today, still adds the ACHIEVEMENT_2 zone at x = 2 itself, and keeps all its assertions.

The new partial fact calls RideCollection(1). That places one zone at x = 3 with id 1, and no zone ever exists for id 0. The collection still lists two sprites, so it cannot be complete. With the same run of velocity 10 for 40 steps, the player passes x = 3 exactly as in the full test. For the outcome I assert only what completion must not do. At least one sprite is not red, checked with xUnit's Assert.Contains with a predicate. The dialogue starter is still inactive. I add no achievement zone, so StoredAchievements must be empty. I avoid asserting which sprite turned red for id 1, because the mapping from id to sprite index lives in VoipelCollection and probably indexes collectibles by id, but I do not want the test to rest on that guess.

Here is how the cases differ in values. In the full ride run, both zones are placed: id 1 at x = 3 and id 0 at x = 6. The expected result stays the same as today: every sprite red, activeSelf true, and StoredAchievements equal to ACHIEVEMENT_2. In the partial run only id 1 at x = 3 exists, so the expected result is that some sprite is not red, activeSelf is false, and no achievements are stored. In the cave with Steam on, after reloading with a and b, the new checks expect AllCollected false and no ACHIEVEMENT_15. After collecting c, both flip, as the existing assertions already require. With Steam off, the same three collects give the events a, b, c and AllCollected true, but an empty StoredAchievements.

The header comment lists what the file tests, so I extend it. It should mention that achievements stay locked without Steam and that a ride collection with a missing piece stays unfinished. No names other files might use change. The class, its constructor, Dispose and both existing test methods keep their signatures. The helpers are private to the test class.

@@ -1,7 +1,9 @@
 /*
  * Tests collectibles and Steam achievements. CollectibleManager raises OnCollectibleGet for each
  * item, achievement components unlock when their sets are complete, collected ids survive a save
- * and a scene reload, and a ride collection completes as the player passes its pieces. The
+ * and a scene reload, and a ride collection completes as the player passes its pieces. Without
+ * Steam, collecting still raises events but stores no achievement, and a ride collection with a
+ * piece the player never reaches stays unfinished. The
  * constructor points persistence at a temporary folder, marks Steam as initialized and clears
  * stored achievements; Dispose clears the flag before the base cleanup.
  */
@@ -32,8 +34,11 @@
     static readonly Vector3 O = Vector3.zero;
     static CollectibleManager Manager => SingletonBehaviour<CollectibleManager>.Instance;
 
-    [Fact]
-    public void CollectingRaisesSurvivesReloadAndUnlocks()
+    /// <summary>
+    /// Registers the "cave" scene: a bone collector listing a and b, an archaeologist, and a system
+    /// object whose CollectibleManager knows the ids a, b and c.
+    /// </summary>
+    void RegisterCave()
     {
         EngineHost.RegisterScene("cave", 2, () =>
         {
@@ -42,6 +47,12 @@
             Make("system", O, typeof(CollectibleManager), typeof(DataPersistence), typeof(SteamAchievements))
                 .GetComponent<CollectibleManager>().collectibleIds = new[] { "a", "b", "c" };
         });
+    }
+
+    [Fact]
+    public void CollectingRaisesSurvivesReloadAndUnlocks()
+    {
+        RegisterCave();
         SceneManager.LoadScene("cave");
         EngineHost.Step(1);
         var got = new System.Collections.Generic.List<string>();
@@ -59,6 +70,9 @@
         EngineHost.Step(1);
         // The saved ids come back after the reload.
         Assert.Equal(new[] { "a", "b" }, Manager.GetCollected());
+        // Two of three ids are not enough for the archaeologist.
+        Assert.False(Manager.AllCollected());
+        Assert.DoesNotContain("ACHIEVEMENT_15", SteamUserStats.StoredAchievements);
         Manager.Collect("c");
         Assert.True(Manager.AllCollected());
         // Collecting c completes all three ids and adds ACHIEVEMENT_15.
@@ -66,21 +80,28 @@
     }
 
     [Fact]
+    public void CollectingWithoutSteamRaisesButStoresNoAchievement()
+    {
+        SteamManager.Initialized = false;
+        RegisterCave();
+        SceneManager.LoadScene("cave");
+        EngineHost.Step(1);
+        var got = new System.Collections.Generic.List<string>();
+        Manager.OnCollectibleGet += got.Add;
+        Manager.Collect("a");
+        Manager.Collect("b");
+        Manager.Collect("c");
+        // The event and the collected set do not depend on Steam.
+        Assert.Equal(new[] { "a", "b", "c" }, got);
+        Assert.True(Manager.AllCollected());
+        // With Steam down neither ACHIEVEMENT_6 nor ACHIEVEMENT_15 is stored.
+        Assert.Empty(SteamUserStats.StoredAchievements);
+    }
+
+    [Fact]
     public void RideCollectionCompletesAndTriggerUnlocksWhenPassed()
     {
-        var col = Make<VoipelCollection>(O);
-        col.collectedColor = Color.red;
-        col.collectibles = new[] { Make<SpriteRenderer>(O), Make<SpriteRenderer>(O) };
-        col.dialogueStarter = Make("d", O);
-        col.dialogueStarter.SetActive(false);
-        col.regularAnimationTrigger = Make("r", O);
-        for (int i = 0; i < 2; i++)
-        {
-            var c = Zone<VoipelCollectible>(new Vector3(3 + 3 * i, 0, 0));
-            // The ids run 1 then 0, so the pieces are reached in reverse id order.
-            c.id = 1 - i;
-            c.collection = col;
-        }
+        var col = RideCollection(2);
         Zone<SteamAchievementTrigger>(new Vector3(2, 0, 0)).achievementId = "ACHIEVEMENT_2";
         Player(O).GetComponent<Rigidbody2D>().velocity = new Vector2(10, 0);
         EngineHost.Step(40);
@@ -89,4 +110,37 @@
         // Only the achievement zone's own id is stored.
         Assert.Equal(new[] { "ACHIEVEMENT_2" }, SteamUserStats.StoredAchievements);
     }
+
+    [Fact]
+    public void RideCollectionStaysOpenWhenAPieceIsMissing()
+    {
+        // Only the zone for id 1 is placed; id 0 can never be reached.
+        var col = RideCollection(1);
+        Player(O).GetComponent<Rigidbody2D>().velocity = new Vector2(10, 0);
+        EngineHost.Step(40);
+        Assert.Contains(col.collectibles, s => s.color != Color.red);
+        Assert.False(col.dialogueStarter.activeSelf);
+        Assert.Empty(SteamUserStats.StoredAchievements);
+    }
+
+    /// <summary>
+    /// Builds a two-piece ride collection and places zones for the first <paramref name="placed"/>
+    /// pieces at x = 3 and x = 6. The ids run 1 then 0, so the pieces are reached in reverse id order.
+    /// </summary>
+    VoipelCollection RideCollection(int placed)
+    {
+        var col = Make<VoipelCollection>(O);
+        col.collectedColor = Color.red;
+        col.collectibles = new[] { Make<SpriteRenderer>(O), Make<SpriteRenderer>(O) };
+        col.dialogueStarter = Make("d", O);
+        col.dialogueStarter.SetActive(false);
+        col.regularAnimationTrigger = Make("r", O);
+        for (int i = 0; i < placed; i++)
+        {
+            var c = Zone<VoipelCollectible>(new Vector3(3 + 3 * i, 0, 0));
+            c.id = 1 - i;
+            c.collection = col;
+        }
+        return col;
+    }
 }
